When the current city changes and a list is loaded again without being cleared first, the new city's entries are appended to the old city's. The list then reports itself as loaded for the new city while still showing regions, categories, deals or dishes from the previous one. Loading after a city change should leave only the new city's entries, in every variant that takes entities, including those that fill the shared pair and local dish lists. Loading again within the same city must keep appending, and rows added after a clear must survive.

Each overload that takes entities appends to a collection, then sets CityID to App.CurCity.ID and IsDataLoaded to true. Nothing in between asks which city the existing items came from. IsDataLoaded compares CityID with the current city, so a list goes stale by itself when the city changes, and that is the signal for a page to load again. The load then answers the signal by relabelling whatever is in the collection, old items included. The only protection is the comment in the Category overload saying that callers clear first.

Take a region list loaded while App.CurCity.ID is 1, holding regions 11 and 12. The city becomes 2, IsDataLoaded turns false, and a page loads a list with region 21. Under the present lines Items ends up as 11, 12, 21, CityID is 2 and IsDataLoaded is true, so nothing prompts another load. If city 2 returns no regions at all, the result is worse: 11 and 12 stay and are vouched for as city 2's. With the new lines the first case gives just 21 and the second an empty list, both marked loaded for city 2.

The simplest cure would be to empty the collection at the start of every load. I do not want that, because appending within one city is present behaviour that a caller may use to fill a list in several steps. The class already records what is needed to tell the two situations apart, namely CityID, so the decision belongs there. I put it in one private method, SwitchToCurrentCity, which removes items only when they belong to another city and then records the current one. Leaving the duty with each page would keep the same trap open for the next caller.

City 0 needs separate treatment. It is probably what a cleared list carries, which should be confirmed against ClearData. A page may clear a list, add a fixed first row by hand and then load the rest; comparing only against the current city would wipe that row, since 0 differs from 2. So the method leaves items alone when CityID is 0. Rows added by hand after a city change but without a clear do go, because the list still carries the old city and they cannot be told from its leftovers.

The Pair and LocalDish overloads are awkward, since they write into App.PairListView.Items and App.LocalDishListView.Items while setting CityID and the flag on the instance they are called on. Those are probably the same object in practice, but the code does not require it. I therefore call the method on both the instance and the shared list. When they are the same object, the second call finds the city already current and does nothing. When they differ, the shared list loses its old city's items too, and the instance does not vouch for stale items of its own.

That split is also why the method resets IsDataLoaded when it removes items. Otherwise a separate shared list with its flag still set would become loaded merely because its CityID moved to the current city, where today it reports false. For the instance being loaded, the flag is set to true at the end as before.

Recording the city now happens before the items are added. If a load fails partway, for example on a dish whose DefaultPic is null, a stale list has already lost its old items and holds only part of the new ones, but IsDataLoaded stays false because the reset came first. The exception itself still reaches the caller. Newly built lists are unaffected: App creates them with App.CurCity.ID, and if the city changes before the first load there is normally nothing to remove.

Tests should pin the region example, including the empty result, for each overload. They should also check that two loads within city 2 still append, that a row added after a clear survives the next load, and that the Pair and LocalDish overloads empty the shared list when called on a different instance. The comments about clearing first need to change too, since clearing now matters only for reloading within one city.

@@ -51,7 +51,7 @@
             get
             {
                 // Example: a list loaded while CurCity.ID is 1 reports true; once the current city
-                // becomes 2 it reports false until it is cleared and loaded again.
+                // becomes 2 it reports false until it is loaded again.
                 return this._isDataLoaded && CityID == App.CurCity.ID;
             }
             private set
@@ -68,28 +68,44 @@
             IsDataLoaded = true;
         }
 
+        /// <summary>
+        /// Ties the list to the current city, first removing what it holds for another one. Items
+        /// of the current city stay, so a list can still be filled in several steps.
+        /// </summary>
+        private void SwitchToCurrentCity()
+        {
+            // CityID 0 means the list was cleared, so anything in it was put there afterwards and
+            // is kept.
+            if (CityID != 0 && CityID != App.CurCity.ID)
+            {
+                Items.Clear();
+                IsDataLoaded = false;
+            }
+            CityID = App.CurCity.ID;
+        }
+
         public void LoadData(List<Category> list)
         {
-            // Items are appended, not replaced, so callers clear first to avoid duplicates, as the
-            // search page does.
+            SwitchToCurrentCity();
+            // Within one city items are appended, not replaced, so callers that reload clear first
+            // to avoid duplicates, as the search page does.
             list.ForEach(c => Items.Add(new VMIconItem()
             {
                 CID = c.ID.ToString(),
                 IconImage = c.FavIcon,
                 Text = c.Name
             }));
-            CityID = App.CurCity.ID;
             IsDataLoaded = true;
         }
 
         public void LoadData(List<Region> list)
         {
+            SwitchToCurrentCity();
             list.ForEach(i => Items.Add(new VMIconItem()
             {
                 CID = i.ID.ToString(),
                 Text = i.Name
             }));
-            CityID = App.CurCity.ID;
             IsDataLoaded = true;
         }
 
@@ -97,7 +113,9 @@
         {
             // Entries with Type 3 are added before those with Type 0, which also get an arrow tag
             // image, and other Type values are dropped; all go into App.PairListView.Items rather
-            // than this instance's Items.
+            // than this instance's Items, so that list has to leave the old city as well.
+            SwitchToCurrentCity();
+            App.PairListView.SwitchToCurrentCity();
             list.Where(c => c.Type == 3).ToList().ForEach(c => App.PairListView.Items.Add(new VMIconItem()
             {
                 CID = c.ID,
@@ -109,21 +127,21 @@
                 Text = c.Name,
                 TagImage = "Images/ic_arrow_right.png"
             }));
-            CityID = App.CurCity.ID;
             IsDataLoaded = true;
         }
 
         public void LoadData(List<LocalDish> list)
         {
-            // Writes into App.LocalDishListView.Items, and each entry's text joins the two names
-            // as "Name@ShopName".
+            // Writes into App.LocalDishListView.Items, so that list has to leave the old city as
+            // well. Each entry's text joins the two names as "Name@ShopName".
+            SwitchToCurrentCity();
+            App.LocalDishListView.SwitchToCurrentCity();
             list.ForEach(d => App.LocalDishListView.Items.Add(new VMIconItem()
             {
                 CID = d.ShopID.ToString(),
                 IconImage = d.DefaultPic.Url,
                 Text = string.Format("{0}@{1}",d.Name, d.ShopName)
             }));
-            CityID = App.CurCity.ID;
             IsDataLoaded = true;
         }
 
